A pool that runs out of copies instantiates more and keeps every one of them for good. One short burst of effects therefore leaves the scene carrying its peak number of inactive objects long after the burst is over.

We want each configured pool entry to be able to say how many seconds surplus copies may stay unneeded before the pool drops back to its configured count. Copies in use must never be taken away. Entries that do not ask for this must behave exactly as now, and existing setup code and callers must keep working unchanged.

The growth is easy to trace. When Get finds no inactive copy in the list for a name, it instantiates the prefab and adds the result to that same list. Put only deactivates the object. Neither method ever takes anything out, so a list that outgrows its count ends up as long as the highest number of copies that were ever in use together, and the header comment says as much: pools grow and never shrink.

Take an entry with a count of 5 whose copies are briefly needed eight at a time. The first five come from the prepared list and the next three are instantiated and added, which makes the list eight long. Once everything is switched off again, the pool holds eight inactive objects and keeps them for as long as the manager lives, even if the game never again needs more than two.

The obvious place to shrink is Put, but I do not trust it as the only signal. The callers that draw the dots give them back through Put, while those that ask for the closet and collision effects only take from Get, so those effects probably deactivate themselves. Get copes with this because it looks at activeInHierarchy and not at any record of returns. Shrinking has to use the same test, or the pools most likely to burst would be the ones that never shrink.

That points to a check in Update. To keep it cheap, it skips every pool that has not opted in and every pool whose list is no longer than its count. Only a pool that has grown is scanned, and it stops being scanned as soon as it is back to size. A coroutine or a timer per copy would also work, but would bring more state to keep in step for no gain at these sizes.

The rule I want is about the pool and not about individual copies. Each pool remembers the last time more than count copies were in use, and when that moment is at least idleSeconds old the surplus goes. Timing each copy separately would be misleading, because Get always takes the first inactive one, so which object sits idle depends on list order and says little about demand.

The timestamp has to be set in two kinds of place. Shrink refreshes it whenever its scan finds more than count copies active, which covers extras that stay out for a long time without any further Get. Get also sets it, both when it instantiates an extra and when it hands out a copy at an index of count or higher. Everything before the first inactive copy is active, so reaching that index means more than count copies are now in use. Without this, an extra taken and returned between two updates would go unseen, and could be destroyed at once only to be instantiated again on the next request.

With the same entry and idleSeconds set to 10, suppose eight copies are in use until second 31 and then four are switched off. The list stays at eight while the scan finds four active and the timestamp is recent. Around second 41 three inactive copies are destroyed and the list is back to five, with the four active ones untouched. If a sixth copy is needed at second 38, the wait starts over from there. With idleSeconds left at 0, the list stays at eight just as it does today.

Removal walks from the end of the list and skips active copies, stopping when the list is down to count. Since that point is reached only when no more than count copies are active, there are always enough inactive ones to get there, so the pool never ends up half trimmed. Each copy leaves the list before Destroy is called on it, so a later Get cannot hand out an object that is about to vanish. It does not matter whether the destroyed copy was prepared at the start or instantiated later, because both come from the same prefab.

The setting belongs on PoolItem next to count, since a sensible wait differs between a dot trail and a rare effect. The struct is filled with object initialisers that name prefab and count, so an extra field compiles there and defaults to zero, and entries already saved in a scene should load with zero as well. Zero has to mean keeping extras forever, because destroying objects is not something existing setups have agreed to.

There is one real cost for those who opt in. Today a caller can hold on to an object after Put and still touch it safely, since it is only inactive. In a pool that shrinks, that object may be destroyed later. I put this in a comment on Put, and anyone turning the setting on for the dots should first check what happens to the stored trajectory points after they are returned.

For the state, I would rather not add a third dictionary keyed by name beside the two that exist. A small private class holding the entry, its list and the timestamp lets a single map replace both, and lets Update change the timestamp while it enumerates, since only the object behind the value changes. Awake still fills the map before any copies are made, and Create still supplies the list, so entries that share a prefab name resolve to the last one as before and an unknown name still throws from the lookup in Get.

Tests should pin down that a pool with the setting at zero keeps its extras however long it waits, that a grown pool returns to exactly count after the wait, and that no active copy is destroyed when it does. They should also cover a new burst restarting the wait, and copies that are switched off directly with SetActive and never pass through Put. Time.time follows the time scale, so a paused game does not use up the wait, which seems right for gameplay effects.

@@ -1,8 +1,9 @@
 /*
  * Pre-instantiates inactive copies of each configured prefab under a PoolDump object and hands
  * them out by prefab name. Get activates the first inactive copy. When all copies are in use, it
- * instantiates another and adds it to that list, so pools grow and never shrink. Put only
- * deactivates the object so that Get can reuse it.
+ * instantiates another and adds it to that list, so pools grow on demand. A pool whose entry sets
+ * idleSeconds shrinks back to its count once the extra copies go unneeded for that long; other
+ * pools never shrink. Put only deactivates the object so that Get can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public struct PoolItem {
 		public GameObject prefab;		
 		public int count;
+		// How long a grown pool keeps its extra copies once count copies are enough again.
+		// Zero keeps them forever.
+		public float idleSeconds;
 	}
 
 
@@ -21,8 +25,15 @@
 	
 	public PoolItem[] poolItems;	
 
-	private Dictionary<string, PoolItem> namedPoolItems;
-	private Dictionary<string, List<GameObject>> pool;
+	// Runtime state of one configured entry
+	private class Pool {
+		public PoolItem item;
+		public List<GameObject> objects;
+		// Last known time at which more than item.count copies were in use
+		public float lastOverCount;
+	}
+
+	private Dictionary<string, Pool> pool;
 
 	// for playing safe in inspector changes
 	private GameObject poolDump;
@@ -31,13 +42,11 @@
 		instance = this;
 
 		// initialize the pool
-		pool = new Dictionary<string, List<GameObject>>();
-
-		namedPoolItems = new Dictionary<string, PoolItem>();
+		pool = new Dictionary<string, Pool>();
 		foreach(PoolItem pi in poolItems) {
 			// Keys are prefab names, so entries sharing a name keep only the last one here, and
 			// Create replaces the earlier list too.
-			namedPoolItems[pi.prefab.name] = pi;
+			pool[pi.prefab.name] = new Pool { item = pi };
 		}
 
 		// Just a hack. There's a better way: OnBeforeSerialize()/OnAfterDeserialize()
@@ -68,17 +77,22 @@
 			objects.Add(g);
 		}
 		
-		pool[name] = objects;
+		pool[name].objects = objects;
 	}
 	
 	public GameObject Get(string name) {
 		// An unknown name throws from the dictionary lookup instead of returning null.
-		List<GameObject> gList = pool[name];
+		Pool p = pool[name];
+		List<GameObject> gList = p.objects;
 		for (int i=0; i<gList.Count; i++) {
 			GameObject g = gList[i];
 			
 			if (!g.activeInHierarchy) {
 				g.SetActive(true);
+				// All copies before this one are in use, so from count on it is an extra one
+				if (i >= p.item.count) {
+					p.lastOverCount = Time.time;
+				}
 				return g;
 			}
 		}
@@ -86,7 +100,8 @@
 		
 		// Could not find any item in the pool, create a new one:
 		Debug.Log("Pool overflow for " + name + ", So creating a new one");        
-		GameObject overflow = GameObject.Instantiate(namedPoolItems[name].prefab);
+		p.lastOverCount = Time.time;
+		GameObject overflow = GameObject.Instantiate(p.item.prefab);
 		overflow.SetActive(true);
 
 		// For playing safe
@@ -97,6 +112,45 @@
 		
 	}
 	
+	void Update() {
+		foreach(Pool p in pool.Values) {
+			// Only a pool that may shrink and has grown needs a look
+			if (p.item.idleSeconds > 0f && p.objects.Count > p.item.count) {
+				Shrink(p);
+			}
+		}
+	}
+
+	// Destroys the extra copies of a grown pool once it has gone idleSeconds without needing them.
+	// Looks at the active state, as Get does, because copies may be deactivated without Put.
+	private void Shrink(Pool p) {
+		int inUse = 0;
+		foreach(GameObject g in p.objects) {
+			if (g.activeInHierarchy) {
+				inUse++;
+			}
+		}
+
+		if (inUse > p.item.count) {
+			p.lastOverCount = Time.time;
+			return;
+		}
+
+		if (Time.time - p.lastOverCount < p.item.idleSeconds) {
+			return;
+		}
+
+		// At most count copies are in use, so there are enough inactive ones to get back to count
+		for (int i=p.objects.Count-1; i>=0 && p.objects.Count>p.item.count; i--) {
+			GameObject g = p.objects[i];
+			if (!g.activeInHierarchy) {
+				p.objects.RemoveAt(i);
+				GameObject.Destroy(g);
+			}
+		}
+	}
+
+	// Do not keep using g afterwards if its pool sets idleSeconds: it may get destroyed.
 	public void Put(GameObject g) {
 		g.SetActive(false);
 	}
